An email schedule stores how long before an event its message should go out, but only as a raw tick count. Anyone who needs the span, the send time or a due check has to do the tick arithmetic themselves. We want the schedule to give its span in readable form, the send time for an event, the event time for a send time, and whether a message falls due between two runs. Inactive schedules are never due. Oversized spans should stop at the calendar's limits, not fail. Change subscribers should also hear about the readable span. Stored data stays as it is.

The schedule keeps its span in TimeSpanTicks, a long, and the comment on the backing field tells the reader to convert it with TimeSpan.FromTicks. That is all the help the class gives. Its setter stores the number and raises one PropertyChanged, and nothing turns the number into a time at which an email should leave.

The direction of the span is not written down either. The header speaks of a time span stored as ticks, and the field comment explains the unit, what zero means, and that negative values are accepted. Neither says whether the span runs before or after something. I do know that a test helper fills TimeSpanTicks from a value called before, so the natural reading is a lead time, counted back from an event. I take that reading and state it in the header and the field comment, because a sign convention left to each caller will sooner or later be applied backwards.

The arithmetic belongs on this class because it owns both inputs: the ticks and the Active flag. The Active comment currently says nothing in this class acts on it, so every consumer has to remember to check it alongside the time comparison. One method that looks at both removes that chance of forgetting. The comment then becomes false and has to change too.

For the readable span I add LeadTime, a property with a getter only. A setter would be convenient, but this is an entity exposed through a DbSet, and Entity Framework's code-first conventions can pick up a writable TimeSpan property as another column. They skip properties that have no setter, so a read-only view leaves the stored shape alone. Callers keep writing through TimeSpanTicks, exactly as they do now.

Because LeadTime is derived, anything bound to it would go stale unless it is announced. The TimeSpanTicks setter therefore raises PropertyChanged twice: first for TimeSpanTicks, as today, then for LeadTime. A subscriber that filters on the property name sees no difference for the old name, while one that counts every notification sees one more per assignment. I keep the class's habit of raising without comparing old and new values.

GetSendTime takes the event time and moves it back by the span. With TimeSpanTicks at 864,000,000,000, which is one day, and an event on 10 June at 09:00, it returns 9 June at 09:00. Today the same schedule yields only the number, and the caller has to build the TimeSpan and subtract it. With zero ticks the send time is the event time itself. With minus 36,000,000,000 it lands one hour after the event, which gives the negative values the class already accepts a sensible meaning as follow-ups.

GetEventTime is the same relation read the other way. It earns its place because code choosing events from the database probably cannot call an entity method inside a query. Such code can turn the start and end of a run into two event times first and filter on those plain values. For the one-day schedule, a run ending on 9 June at 09:00 corresponds to events up to 10 June at 09:00.

The due check needs more than the current time. A test of the form "the send time has passed" stays true forever, so the caller would need other state to avoid sending again. Closing the window at the event would fix that for ordinary reminders, but it would leave a zero span with an empty window and make a follow-up impossible. So IsDue takes the previous run and the current one, and asks whether the send time falls after the first and no later than the second.

Excluding one end and including the other is the important detail. Take the same one-day schedule, active, with runs at 08:55, 09:00 and 09:05 on 9 June. The run covering 08:55 to 09:00 reports the message as due, since 09:00 is after 08:55 and not after 09:00. The run covering 09:00 to 09:05 does not, because 09:00 is not after 09:00. Consecutive runs that share their boundary neither skip a message nor pick it twice. If the two run times are swapped, no send time can satisfy both comparisons and the answer is simply false.

Nothing in the setter limits the ticks, so extreme values can reach these methods. Plain DateTime arithmetic throws when the result leaves the supported range, and one absurd row should not stop a whole run. A small private helper, AddClamped, compares the ticks with the room left on either side of the given time before adding anything, and returns the earliest or latest DateTime when there is not enough. The comparisons themselves cannot overflow, because the Ticks of a DateTime never come near the limits of a long.

One value still needs care. GetSendTime negates the span, and long.MinValue has no positive counterpart, so in unchecked arithmetic it would negate to itself and push the send time the wrong way. Raising it by one tick first avoids that, and the result clamps to the latest date in any case. In the other direction, a span of long.MaxValue clamps the send time to DateTime.MinValue. IsDue can never report that as due, because no previous run is earlier than that moment.

DateTime comparison ignores Kind, so a UTC event measured against local run times would be off by the zone offset without any error. I do not convert inside the class, since an Unspecified value gives no hint which zone was meant and guessing would be worse. The helper keeps the Kind it receives, on the clamped paths as well as the ordinary one, and the comment on IsDue says that all three values must be on the same clock.

Existing callers keep working. The business service creates a schedule with Active set to true, and the test helper assigns TimeSpanTicks in an initialiser; both still compile and store the same values. What I would still check is whether schedules are passed through a JSON serialiser anywhere, since some of those write read-only properties too and LeadTime would then show up in the output.

Tests should pin the one-day and zero spans, a negative span, and both ends of the run window, including the two adjoining runs above. They should check that an inactive schedule is never due even when its send time fits, while GetSendTime still answers for it. Two more are worth having: long.MaxValue and long.MinValue clamp with the Kind intact, and one assignment to TimeSpanTicks raises TimeSpanTicks and then LeadTime.

@@ -3,6 +3,10 @@
  * stamps and an active flag. Each setter stores its value and raises PropertyChanged. There is no
  * validation. The template can be reached through either EmailTemplateID or the EmailTemplate
  * reference, and this class does not keep the two in step.
+ *
+ * The span is how long before an event the email goes out. LeadTime reads it as a TimeSpan, and
+ * GetSendTime, GetEventTime and IsDue work from it in memory. Setting TimeSpanTicks raises
+ * PropertyChanged for LeadTime as well.
  */
 using System;
 using System.ComponentModel;
@@ -84,9 +88,10 @@
         }
 
         /// <summary>
-        /// Holds a TimeSpan as 100-nanosecond ticks in a long; convert it with TimeSpan.FromTicks.
+        /// Holds the time before the event as 100-nanosecond ticks in a long; LeadTime converts it.
         /// For example, 36,000,000,000 ticks is one hour and 864,000,000,000 is one day. Zero means
-        /// a zero-length span, and negative values are not rejected here.
+        /// a zero-length span, so the email goes out at the event itself. Negative values are not
+        /// rejected here; they put the email after the event.
         /// </summary>
         private long _TimeSpanTicks;
         /// <summary>
@@ -95,7 +100,12 @@
         public long TimeSpanTicks
         {
             get { return _TimeSpanTicks; }
-            set { _TimeSpanTicks = value; OnPropertyChanged(new PropertyChangedEventArgs("TimeSpanTicks")); }
+            set
+            {
+                _TimeSpanTicks = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TimeSpanTicks"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LeadTime"));
+            }
         }
 
         private int _UpdateUserID;
@@ -132,7 +142,8 @@
         }
 
         /// <summary>
-        /// A plain flag; nothing in this class acts on it.
+        /// An inactive schedule is never due, see IsDue; nothing else in this class acts on the
+        /// flag.
         /// </summary>
         private bool _Active;
         /// <summary>
@@ -147,6 +158,19 @@
 
         #endregion
 
+        #region Calculated Public Properties
+
+        /// <summary>
+        /// LeadTime - TimeSpanTicks as a TimeSpan. It has no setter so that Entity Framework does
+        /// not take it for a column; assign TimeSpanTicks to change it.
+        /// </summary>
+        public TimeSpan LeadTime
+        {
+            get { return TimeSpan.FromTicks(_TimeSpanTicks); }
+        }
+
+        #endregion
+
         #region Reference Public Properties
 
         /// <summary>
@@ -164,5 +188,63 @@
         }
 
         #endregion
+
+        #region Schedule Calculations
+
+        /// <summary>
+        /// Gives the time at which the email for an event goes out. The result keeps the Kind of
+        /// eventTime and stops at the limits of DateTime. Active is not considered.
+        /// </summary>
+        public DateTime GetSendTime(DateTime eventTime)
+        {
+            // long.MinValue cannot be negated, so it is raised by one tick first.
+            return AddClamped(eventTime, -Math.Max(_TimeSpanTicks, -long.MaxValue));
+        }
+
+        /// <summary>
+        /// Gives the time of the event whose email goes out at sendTime; the reverse of
+        /// GetSendTime. Use it to turn the bounds of a run into event times for a query.
+        /// </summary>
+        public DateTime GetEventTime(DateTime sendTime)
+        {
+            return AddClamped(sendTime, _TimeSpanTicks);
+        }
+
+        /// <summary>
+        /// Tells whether the email for an event falls due after lastRun and no later than now.
+        /// Runs that share a boundary therefore neither miss an email nor report it twice. All
+        /// three times must be on the same clock, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsDue(DateTime eventTime, DateTime lastRun, DateTime now)
+        {
+            if (!_Active)
+            {
+                return false;
+            }
+
+            DateTime sendTime = GetSendTime(eventTime);
+            return sendTime > lastRun && sendTime <= now;
+        }
+
+        /// <summary>
+        /// Adds ticks to a time, returning the earliest or latest DateTime when the sum would fall
+        /// outside the supported range.
+        /// </summary>
+        private static DateTime AddClamped(DateTime value, long ticks)
+        {
+            if (ticks > DateTime.MaxValue.Ticks - value.Ticks)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, value.Kind);
+            }
+
+            if (ticks < DateTime.MinValue.Ticks - value.Ticks)
+            {
+                return new DateTime(DateTime.MinValue.Ticks, value.Kind);
+            }
+
+            return value.AddTicks(ticks);
+        }
+
+        #endregion
     }
 }
